Signing in can leave the shared user in a half-updated state. The reply is copied onto the user one field at a time, and the user is marked as authenticated partway through. If a later field is missing or an id is not a number, the sign-in is reported as failed. By then the user already says it is authenticated and holds fresh keys.

The errors themselves are also raw parser faults that do not say what was wrong. Examples are a null-reference error, "Input string was not in a correct format" or an index error.

A malformed reply should leave the user untouched and fail once, with a message that names the missing or bad field.

Right now PerformWork posts the credentials and parses the reply with JObject.Parse. If the status equals the fail constant, it throws with the server's message. Otherwise it takes the first element of the result array and assigns the fields straight onto _User, one statement each. The order matters: the AWS access key, secret key, bucket and APIKey are set, then IsAuthenticated becomes true, and only after that are first_name, last_name, is_guest, user_id, account_id, personal_space and time_zone read. Each required field is read with indexer-then-ToString, so a missing key is a null token and ToString throws a NullReferenceException. The ids go through int.Parse, which throws a FormatException on anything non-numeric.

Every such exception lands in the general catch and is reported to subscribers as an Error with _User attached. The catch does not undo anything, so the user object it passes carries IsAuthenticated true and the new keys, while the status says the sign-in failed. The constructor clears IsAuthenticated to make the flag trustworthy, and this path defeats that. The caller holds the user by reference, so the half-filled user is the one the rest of the program keeps using after the failed result.

Take a reply with status ok and one user record that lacks first_name. Today the three AWS values and the key are copied and IsAuthenticated becomes true. Then the first_name read throws "Object reference not set to an instance of an object". The handler receives Status Error, an unhelpful message, and a user that claims to be authenticated. With the change, the record is checked first and the error reads "Authentication response is missing the 'first_name' field." The user still has IsAuthenticated false, as the constructor left it, and no field is overwritten.

A second case is a user_id of "12a". Today everything up to the time-zone-independent names is written, IsAuthenticated is true, and int.Parse throws a format error that does not say which field failed. Afterwards the message is "Authentication response field 'user_id' is not a whole number: 12a" and nothing on the user has changed.

The first fix that comes to mind is to reorder the assignments so IsAuthenticated is set last. That removes the worst symptom, but a failure at user_id would still leave the keys, bucket and names overwritten on a user that is then reported as failed. Another option is to reset the fields in the catch, but the catch cannot know which fields held what before. The only approach that keeps the user consistent is to read and check the entire record into locals first, then assign. Assignment of plain strings, ints and bools cannot throw, so once the locals exist the copy either happens completely or not at all.

For the checks I want small private static helpers, all on the reply. ReadRequiredString throws an ApplicationException naming the field when the token is absent, and otherwise returns ToString, exactly as today. ReadRequiredFlag keeps the existing rule that anything other than "0" is true. ReadRequiredInt uses int.TryParse with the same default styles and culture that int.Parse uses today, so every id that parses now still parses. ReadUserRecord makes sure result is an array with at least one element and that the first element is an object. Today those cases raise a null-reference, invalid-cast or argument-out-of-range error.

I keep the exception type as ApplicationException, which the method already uses for the fail status and for guests. Subscribers that inspect Error therefore see one familiar type for every reply problem, and the catch ordering does not change. Cancellation still goes through its own catch, because nothing new catches OperationCanceledException.

Only the fields that crash today become required. auth_key and time_zone are read with a string cast, which yields null for a missing key and does not throw. I keep that behaviour and read them into locals with the same cast. Making auth_key required would arguably be sensible, but it changes which replies succeed, and the task is about not corrupting the user, not about tightening the protocol. A JSON null in a required field is still a present token whose ToString is empty, as today. The exception is user_id and account_id, where the empty string already failed int.Parse and now fails with the named message.

Two other spots produce confusing errors from a bad reply. JObject.Parse on text that is not a JSON object throws a JsonReaderException about a character position. I wrap it so the message says the reply is not a valid JSON object, keep the parser exception as the inner exception, and add a using for Newtonsoft.Json to catch that type. An empty reply gets its own message, because JObject.Parse on null throws an ArgumentNullException that would read like a programming error.

The fail-status branch indexes result by "message" directly. That breaks when result is missing, when it is an array, or when it is a bare string. A small ReadFailureMessage helper handles this. It returns the message from an object result as today, returns a plain value result as its own text, and otherwise returns "No message was returned.". The prefix "Authentication response failed. " stays, so a well-formed fail reply produces the same text as before.

The duplicated is_guest assignment goes away naturally, since IsGuest is computed once into a local and assigned once. The guest refusal block below stays as it is. It still runs after the full assignment, so a refused guest keeps its names and ids, has its keys cleared and is not authenticated, exactly as now. The comment above the record read is rewritten. It currently says a missing field or non-numeric id "throws here". That stays true, but the comment must now state that this happens before the user is touched. The file header also needs one clause saying the record is checked before it is copied.

Progress reporting does not change. ReportProgress(50) comes before the post and ReportProgress(100) after parsing. A reply that is not JSON still fails before 100 is reported, which matches the current behaviour. The call that fills the user from the caller's side passes the user by ref and a password, and both stay as they are. The event signature and the TaskType are also unchanged, so that caller compiles and behaves the same for good replies.

There is an ordering edge to check. The status comparison reads joResp["status"] with a string cast, which returns null for a missing status and then proceeds to ReadUserRecord. That is today's behaviour and I leave it alone. A missing result then gets the clear "does not contain a user record" message instead of a null-reference error. A status token that is an object would still make the cast throw. That happens before the user is touched, so it is harmless.

Tests should build replies by hand and run PerformWork through the normal start path. One case needs a full valid record and must show success with every field copied. Several cases should each drop one required field in turn and check for Status Error, a message naming that field, IsAuthenticated false, and the user's keys unchanged from their values before the call. Further cases should cover a non-numeric user_id, an empty result array, a result that is not an array, non-JSON text, a fail status with an object message, a fail status with a string result, and a guest record still being refused with its keys cleared.

@@ -1,8 +1,9 @@
 /*
  * Signs a user in against the remote service and fills the caller's AuthenticatedUser from the
  * reply. The constructor stores the user and password and clears the user's authenticated flag.
- * PerformWork then posts the credentials, parses the JSON response, copies keys, names and ids
- * onto that user, and refuses guest accounts. Success, cancellation and any thrown error each end
+ * PerformWork then posts the credentials, parses the JSON response, checks that the user record
+ * holds every field it needs and only then copies keys, names and ids onto that user, and
+ * refuses guest accounts. Success, cancellation and any thrown error each end
  * in AuthenticationTaskCompleted, which raises onAuthenticationCompleted, on the control's UI
  * thread when the handler belongs to a WinForms control.
  */
@@ -13,6 +14,7 @@
 using Cyrivik.APICore.Support;
 using Cyrivik.APICore.TypeSafeEnums;
 using Cyrivik.APICore.Enums;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Cyrivik.APICore.Properties;
 using Cyrivik.APICore.Events;
@@ -84,34 +86,48 @@
 				// once the reply has been parsed.
 				ReportProgress(50);
 				string Result = Submitter.Post();
-				JObject joResp = JObject.Parse(Result);
+				// A reply that is empty or not a JSON object fails here with a readable message.
+				JObject joResp = ParseResponse(Result);
 
 				ReportProgress(100);
 				// A status equal to the fail constant is turned into an exception carrying the
 				// server's message, so it reaches subscribers through the Error path below.
 				if (string.Compare((string)joResp["status"], Constants._CONST_RESTRESPONSE_STATUS_VALUE_FAIL, false) == 0)
 				{
-					throw new ApplicationException("Authentication response failed. " + (string)joResp["result"]["message"]);
-				}
-
-				// The user record is the first element of the result array. A missing field or a
-				// non-numeric id throws here and also ends in the Error path.
-				JObject joFetchedUser = (JObject)((JArray)joResp["result"])[0];
-				_User.AWSAccessKey = joFetchedUser["aws_access_key"].ToString();
-				_User.AWSSecretKey = joFetchedUser["aws_secret_key"].ToString();
-				_User.Bucket = joFetchedUser["aws_bucket"].ToString();
-				_User.APIKey = (string)joFetchedUser["auth_key"];
-				_User.IsAuthenticated = true;
-				_User.FirstName = joFetchedUser["first_name"].ToString();
-				_User.LastName = joFetchedUser["last_name"].ToString();
+					throw new ApplicationException("Authentication response failed. " + ReadFailureMessage(joResp));
+				}
+
+				// The user record is the first element of the result array. The whole record is
+				// read and checked before the shared user is touched, so a missing field or a
+				// non-numeric id ends in the Error path with the user left exactly as it was.
+				JObject joFetchedUser = ReadUserRecord(joResp);
+				string FetchedAccessKey = ReadRequiredString(joFetchedUser, "aws_access_key");
+				string FetchedSecretKey = ReadRequiredString(joFetchedUser, "aws_secret_key");
+				string FetchedBucket = ReadRequiredString(joFetchedUser, "aws_bucket");
+				string FetchedAPIKey = (string)joFetchedUser["auth_key"];
+				string FetchedFirstName = ReadRequiredString(joFetchedUser, "first_name");
+				string FetchedLastName = ReadRequiredString(joFetchedUser, "last_name");
 				// Any is_guest value other than "0" marks a guest; for example "1" gives true and
 				// "0" gives false.
-				_User.IsGuest = string.Compare(joFetchedUser["is_guest"].ToString(), "0", false) != 0;
-				_User.UserId = int.Parse(joFetchedUser["user_id"].ToString());
-				_User.AccountId = int.Parse(joFetchedUser["account_id"].ToString());
-				_User.HasPersonalSpace = string.Compare(joFetchedUser["personal_space"].ToString(), "0", false) != 0;
-				_User.TimeZone = (string)joFetchedUser["time_zone"];
-				_User.IsGuest = string.Compare(joFetchedUser["is_guest"].ToString(), "0", false) != 0;
+				bool FetchedIsGuest = ReadRequiredFlag(joFetchedUser, "is_guest");
+				int FetchedUserId = ReadRequiredInt(joFetchedUser, "user_id");
+				int FetchedAccountId = ReadRequiredInt(joFetchedUser, "account_id");
+				bool FetchedHasPersonalSpace = ReadRequiredFlag(joFetchedUser, "personal_space");
+				string FetchedTimeZone = (string)joFetchedUser["time_zone"];
+
+				// Every value is known to be valid, so the copy below cannot stop halfway.
+				_User.AWSAccessKey = FetchedAccessKey;
+				_User.AWSSecretKey = FetchedSecretKey;
+				_User.Bucket = FetchedBucket;
+				_User.APIKey = FetchedAPIKey;
+				_User.IsAuthenticated = true;
+				_User.FirstName = FetchedFirstName;
+				_User.LastName = FetchedLastName;
+				_User.IsGuest = FetchedIsGuest;
+				_User.UserId = FetchedUserId;
+				_User.AccountId = FetchedAccountId;
+				_User.HasPersonalSpace = FetchedHasPersonalSpace;
+				_User.TimeZone = FetchedTimeZone;
 				if (_User.IsGuest)
 				{
 					// A guest is refused, so the shared user record keeps no keys and is not
@@ -156,6 +172,98 @@
 		}
 
 		/// <summary>
+		/// Parses the raw authentication reply.
+		/// </summary>
+		/// <param name="Response">The raw reply text.</param>
+		/// <returns>The reply as a JSON object.</returns>
+		private static JObject ParseResponse(string Response)
+		{
+			if (string.IsNullOrEmpty(Response))
+				throw new ApplicationException("Authentication response was empty.");
+			try
+			{
+				return JObject.Parse(Response);
+			}
+			catch (JsonReaderException ex)
+			{
+				throw new ApplicationException("Authentication response is not a valid JSON object.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the server's message from a failed authentication reply.
+		/// </summary>
+		/// <param name="Response">The parsed reply.</param>
+		/// <returns>The message text.</returns>
+		private static string ReadFailureMessage(JObject Response)
+		{
+			JToken joResult = Response["result"];
+			if (joResult is JValue)
+				return joResult.ToString();
+			JObject joResultObject = joResult as JObject;
+			JToken joMessage = joResultObject == null ? null : joResultObject["message"];
+			if (joMessage == null)
+				return "No message was returned.";
+			return joMessage.ToString();
+		}
+
+		/// <summary>
+		/// Reads the user record, which is the first element of the result array.
+		/// </summary>
+		/// <param name="Response">The parsed reply.</param>
+		/// <returns>The user record.</returns>
+		private static JObject ReadUserRecord(JObject Response)
+		{
+			JArray joResult = Response["result"] as JArray;
+			if (joResult == null || joResult.Count == 0)
+				throw new ApplicationException("Authentication response does not contain a user record.");
+			JObject joUser = joResult[0] as JObject;
+			if (joUser == null)
+				throw new ApplicationException("Authentication response user record is not an object.");
+			return joUser;
+		}
+
+		/// <summary>
+		/// Reads a field that must be present in the user record.
+		/// </summary>
+		/// <param name="Record">The user record.</param>
+		/// <param name="Name">The field name.</param>
+		/// <returns>The field value as text.</returns>
+		private static string ReadRequiredString(JObject Record, string Name)
+		{
+			JToken joValue = Record[Name];
+			if (joValue == null)
+				throw new ApplicationException("Authentication response is missing the '" + Name + "' field.");
+			return joValue.ToString();
+		}
+
+		/// <summary>
+		/// Reads a required flag, where any value other than "0" means true.
+		/// </summary>
+		/// <param name="Record">The user record.</param>
+		/// <param name="Name">The field name.</param>
+		/// <returns>The flag value.</returns>
+		private static bool ReadRequiredFlag(JObject Record, string Name)
+		{
+			return string.Compare(ReadRequiredString(Record, Name), "0", false) != 0;
+		}
+
+		/// <summary>
+		/// Reads a required whole number.
+		/// </summary>
+		/// <param name="Record">The user record.</param>
+		/// <param name="Name">The field name.</param>
+		/// <returns>The number.</returns>
+		private static int ReadRequiredInt(JObject Record, string Name)
+		{
+			string Text = ReadRequiredString(Record, Name);
+			int Value;
+			if (!int.TryParse(Text, out Value))
+				throw new ApplicationException("Authentication response field '" + Name + "' is not a whole number: " + Text);
+			return Value;
+		}
+
+		/// <summary>
 		/// Authentications the task completed.
 		/// </summary>
 		/// <param name="Result">The result.</param>
